ImpersonateValidUser is harder to read than its three steps warrant. It asks DuplicateToken for an impersonation level by passing LOGON32_LOGON_INTERACTIVE, a logon type that only happens to have the same number. The successful path sits two conditions deep, and each failure is reported far from the call that caused it. Anyone adjusting the logon type could change how tokens are duplicated without noticing.

The impersonation level should be expressed as what it is, and the method should read straight down. Callers must see no difference: the same returned context, exceptions, token closing and public constants.

The method does three things in order: it reverts the thread, duplicates the token, and impersonates through a WindowsIdentity built on the copy. The present shape hides that order. RevertToSelf is tested for success, DuplicateToken is tested for success inside that, and the return sits in the innermost block. The two throws trail behind in else branches, so the one that belongs to RevertToSelf comes last, after everything to do with duplication.

The more misleading part is the second argument to DuplicateToken. It is LOGON32_LOGON_INTERACTIVE, whose value is 2. That constant describes how a user logs on, while DuplicateToken expects a member of the Win32 SECURITY_IMPERSONATION_LEVEL enumeration, where SecurityImpersonation also happens to be 2. The call therefore works by numeric coincidence, and the summary on the constant has to explain the double duty. A comment that apologises for a borrowed constant is a good sign that a separate constant is due.

I give the level its own constant, named SecurityImpersonation and valued 2. I keep the Win32 spelling, mixed case and all, instead of forcing it into the capitals of its neighbours, because winbase.h also has an upper-case SECURITY_IMPERSONATION that is a different, shifted flag, and borrowing that name would create a new confusion. It is private because only this method needs it. An enum for all the levels would be the fuller translation, but a single value is used here, so it would mostly add unused members and a cast at the call. LOGON32_LOGON_INTERACTIVE stays public with its value, since other code may rely on it. The SAP connection helper calls LogonUser with its own logon type and a literal 0 for the provider, so nothing there is touched.

For the control flow I turn each success test into a failure test that throws at once. If RevertToSelf returns false, the method throws a Win32Exception built from Marshal.GetLastWin32Error. If DuplicateToken returns 0, it does the same. Each error code is still read immediately after its own call and before the finally block closes anything, which matters because later native calls could otherwise disturb it. Folding both checks into one shared helper would save a few lines, but it would move the read of the error code away from the call, and with two uses I don't think that is worth it.

With the nesting gone, tempWindowsIdentity has no reason to be declared as null before the try. It is assigned once and used once, so the identity can be created where Impersonate is called. It is tempting to wrap it in a using statement at the same time, but the present code never disposes it, and doing so while the returned context is live would be a change in lifetime that has to be checked against the framework first. I leave that behaviour as it is. tokenDuplicate does need its outer declaration, because the finally block reads it.

The finally block has a smaller case of the same nesting: blnCloseToken is tested, then token against IntPtr.Zero, with nothing between. One condition joined by && says the same. With blnCloseToken false neither form closes the caller's token, and with it true and a zero token neither calls CloseHandle for it.

Take a usable token with blnCloseToken true. Today DuplicateToken receives 2 and returns nonzero, the context is returned, and both handles are closed; afterwards it receives 2 again and all of that holds. Now suppose DuplicateToken returns 0 with last error 6. Today the inner else throws a Win32Exception with code 6, the token is closed and tokenDuplicate, if still zero, is skipped. The new early throw gives the same exception and the same cleanup.

A test can pin this down on Windows without a second account. Passing a duplicable token of the current user with blnCloseToken false should return a context that can be undone, and the token should still be usable afterwards. Passing IntPtr.Zero should raise a Win32Exception with a nonzero NativeErrorCode, since duplication most likely fails there. A RevertToSelf failure is hard to provoke, so that branch rests on review.

@@ -14,11 +14,16 @@
     public class ImpersonationUtil
     {
         /// <summary>
-        /// Logon type for LogonUser; ImpersonateValidUser also passes this value 2 to
-        /// DuplicateToken as its impersonation level.
+        /// Logon type for LogonUser.
         /// </summary>
         public const int LOGON32_LOGON_INTERACTIVE = 2;
         public const int LOGON32_PROVIDER_DEFAULT = 0;
+
+        /// <summary>
+        /// Impersonation level for DuplicateToken, a member of the Win32 enumeration
+        /// SECURITY_IMPERSONATION_LEVEL. It is unrelated to the logon types above.
+        /// </summary>
+        private const int SecurityImpersonation = 2;
 
         /// <summary>
         /// Returns nonzero on success and writes the new token into phToken; SetLastError lets
@@ -45,42 +50,32 @@
 
         public static WindowsImpersonationContext ImpersonateValidUser(IntPtr token, bool blnCloseToken)
         {
-            WindowsIdentity tempWindowsIdentity = null;
             IntPtr tokenDuplicate = IntPtr.Zero;
             try
             {
                 // Drops any impersonation already active on the thread before the new one begins;
                 // a false return becomes a Win32Exception.
-                if (RevertToSelf())
-                {
-                    var isSuccess = DuplicateToken(token, LOGON32_LOGON_INTERACTIVE, ref tokenDuplicate);
-                    if (isSuccess != 0)
-                    {
-                        tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
-                        // The returned context stays in effect until the caller calls Undo on it
-                        // or disposes it.
-                        return tempWindowsIdentity.Impersonate();
-                    }
-                    else
-                    {
-                        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                    }
-                }
-                else
+                if (!RevertToSelf())
                 {
                     throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
                 }
+
+                if (DuplicateToken(token, SecurityImpersonation, ref tokenDuplicate) == 0)
+                {
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                // The returned context stays in effect until the caller calls Undo on it
+                // or disposes it.
+                return new WindowsIdentity(tokenDuplicate).Impersonate();
             }
             finally
             {
                 // The finally runs after the return value is computed, so the handles are released
                 // whether impersonation succeeded or threw.
-                if (blnCloseToken)
+                if (blnCloseToken && token != IntPtr.Zero)
                 {
-                    if (token != IntPtr.Zero)
-                    {
-                        CloseHandle(token);
-                    }
+                    CloseHandle(token);
                 }
 
                 if (tokenDuplicate != IntPtr.Zero)
